Mapping apps copy a position as one text, such as "33.36830, 6.86700". Pasted into the latitude or longitude box, it is refused on save, and the map picker opens at zero. Both should accept such a pair from either box and put each number in its own field, so an admin need not split it by hand. A decimal comma like "33,36830" must still be refused.

Saving a location parses Lat and Lng separately with NumberStyles.Float and W.Inv, and if either fails, Error is set and nothing is sent. That style does not allow a comma, so a whole position pasted into one box is never a valid number. The map command has the same gap: it opens at MapLat and MapLng, which are 0 when the fields don't parse. A perfectly good position therefore ends either in a refusal or in a map centred on nowhere useful.

I split the pair at the moment the fields are used, at the start of SaveLocationAsync and of PickOnMap. The tempting alternative is to react in the change hook of Lat, but that also fires while someone is typing. A pair entered by hand would be split as soon as its second half looked like a number, and the remaining digits would land in the wrong box. Waiting for the save or the map button means the text is finished. Both commands go through one helper, so they agree on what counts as a pair.

The risky case is a decimal comma. "33,36830" is one latitude written in another convention, and "33,36" would even pass as two plausible whole numbers, which would store a wrong place silently. I therefore require a decimal point in both halves, along with exactly two halves, a successful parse of each, and limits of 90 for latitude and 180 for longitude. Anything else leaves the fields untouched and meets the same parsing as before. The cost is that "33, 6" is still refused, which I prefer to guessing. The Arabic comma is accepted as a separator too, since the screen's audience writes Arabic.

Take Lat as "33.36830, 6.86700" and Lng empty. At present the parse of Lat fails, so the save stops, and the map opens at 0 and 0. With the change, Lat becomes "33.36830" and Lng becomes "6.86700" before either command reads them, so the save goes on and the map opens there. With Lat as "33,36830", neither half has a decimal point, so the text stays as it is and the save is refused exactly as it is now.

If both boxes hold a pair, the one in Lat wins; a pair in Lng also replaces whatever single number Lat had, because the pasted position is the complete one. I keep the trimmed text instead of reformatting the number, so no digits are lost in the split. The helper also tolerates a null text, which a cleared box may probably deliver. Tests should pin down a pair in each box, the Arabic comma, the decimal comma, an out-of-range pair such as "95.0, 6.8", and two ordinary single numbers, which must pass through unchanged.

@@ -308,9 +308,38 @@
         _ = LoadStorageAsync();
     }
 
+    /// <summary>
+    /// Map apps copy a position as one text, "33.36830, 6.86700". When either box holds such a
+    /// pair, it is spread over Lat and Lng. Any other text is left as it is.
+    /// </summary>
+    private void SplitPastedPair()
+    {
+        if ((PairIn(Lat) ?? PairIn(Lng)) is not { } pair) return;
+        Lat = pair.Lat;
+        Lng = pair.Lng;
+    }
+
+    /// <summary>
+    /// Both halves need a decimal point, so a decimal comma such as "33,36830" is not mistaken for
+    /// two coordinates.
+    /// </summary>
+    private static (string Lat, string Lng)? PairIn(string? text)
+    {
+        // U+060C is the Arabic comma.
+        if (text?.Split(',', '\u060C') is not [var first, var second]
+            || !first.Contains('.') || !second.Contains('.'))
+            return null;
+        if (!double.TryParse(first, System.Globalization.NumberStyles.Float, W.Inv, out var la)
+            || !double.TryParse(second, System.Globalization.NumberStyles.Float, W.Inv, out var lo))
+            return null;
+        if (Math.Abs(la) > 90 || Math.Abs(lo) > 180) return null;
+        return (first.Trim(), second.Trim());
+    }
+
     [RelayCommand]
     private async Task SaveLocationAsync() => await RunAsync(async () =>
     {
+        SplitPastedPair();
         // Both coordinates must parse with the same format provider used to write them. Otherwise
         // Error is set and nothing is sent.
         if (!double.TryParse(Lat, System.Globalization.NumberStyles.Float, W.Inv, out var la)
@@ -546,6 +575,7 @@
     private void PickOnMap()
     {
         if (Selected is not { } s) return;
+        SplitPastedPair();
         // The picker opens at MapLat and MapLng, which are 0 when the fields don't parse.
         Picker = new MapPickerViewModel(s.Name, MapLat, MapLng, Radius,
             (la, lo, r) =>
